The Init overloads that take a Modes value check file names only after they have started building the configuration. With every mode set, the console target and rule are added before either name is checked. With File and XmlFile, the file target is added and LogFile is updated before the XML name is checked. The level overload also changes the minimum level before any name is checked. So a rejected call leaves the instance half-configured, and a corrected retry duplicates output. A failed Init should leave the instance exactly as it was, with the same exceptions as today. The two near-identical Init bodies should also stop drifting apart.

Today `Init(Modes, string, string, string)` and `Init(Modes, string, string, string, LogLevel)` each carry their own copy of the same logic. Each splits on whether `(logmode & Modes.All) == Modes.All`. Each throws `ArgumentNullException` or `ArgumentException` for a missing name, calls the `Enable*` methods, and finally assigns `logFactory.Configuration` and fetches the logger. The only difference is the first statement of the level overload, which sets `MinimumLevel = level`. That is about a hundred and sixty lines for one behaviour, and every fix has to be made twice.

The real defect is ordering. In the all-modes branch, `EnableConsoleLogging()` runs before any name is checked. Its own comment admits that a throw leaves the console target in `logConfig`. In the else branch, `EnableFileLogging(fileName)` runs before the XML name is checked. So `File | XmlFile` with a good log name and a bad XML name throws after the file target and rule exist, and after `LogFile` was set to the new name. In the level overload, `MinimumLevel` is overwritten before anything is checked, so even a rejected call changes the level that a later `InitXml` will use.

Consider a caller that catches the exception and retries with corrected names on the same instance. Say it calls `Init(Modes.All, "a.log", "Setup", null)` and then `Init(Modes.All, "a.log", "Setup", "a.xml")`. Under the present lines, the first call adds a console target and a `"*"` rule at `MinimumLevel`, then throws `ArgumentNullException` for `xmlFileName`. The second call adds another console target and another rule. Both rules stay in `logConfig.LoggingRules`, and each points at its own target, so every console line is written twice. Under the new lines, the first call throws the same exception with the same parameter name and message, but `logConfig` is untouched. The retry therefore produces a single console rule.

A second example is `Init(Modes.File | Modes.XmlFile, "a.log", "Setup", "")` on a fresh instance. Today `LogFile` becomes `"a.log"` and a file target and rule are registered, then `ArgumentException` for `xmlFileName` is thrown. Afterwards, `LogFile` reports a file that is not actually configured for a logger. With validation first, the same `ArgumentException` is thrown while `LogFile` is still null and no target exists.

My plan is to move both bodies into one private method that takes the level explicitly. This core first validates every name the mode requires, then assigns `MinimumLevel`, then enables console, file and XML in that order, then applies the configuration. The four-argument `Init` passes the current `MinimumLevel`, which makes the assignment a no-op and keeps today's behaviour. The level overload passes its argument. I pass the level through rather than using a null sentinel for "keep current". Today a caller passing a null `LogLevel` gets `MinimumLevel = null`, and I do not want to change what that call does.

Exact exception compatibility is the main constraint. The two branches do not check in the same order. The all-modes branch checks fileName null, xmlFileName null, fileName empty, xmlFileName empty. The else branch checks file null and empty, then XML null and empty. These orders differ for `Modes.All` with `fileName == ""` and `xmlFileName == null`. Today that throws `ArgumentNullException` for `xmlFileName`. The else order would throw `ArgumentException` for `fileName` instead. So the validation method keeps the all-modes test, with its own check order, separate from the per-flag checks. That way each input still gets the same exception type, parameter name and message as before.

To avoid spelling out eight `throw` statements again, I add two small static helpers, one for null and one for empty. They build the message as "The parameter " + name + " must not be null." and "... must not be empty.". For the literals "fileName" and "xmlFileName", these concatenations give exactly the strings the old code wrote out. The null helper uses the `ArgumentNullException(paramName, message)` constructor, as the old code did. The empty helper uses `ArgumentException(message, paramName)`, as before. The empty check stays an equality test against `string.Empty`, matching the existing lines rather than `IsNullOrEmpty`, because null has already been handled by that point.

The enabling phase no longer needs two branches. `Modes.All` has all three bits set, so three independent flag tests enable console, file and XML in the same order as the old all-modes branch. That order also matches the old else branch. A mode with no flags still enables nothing and still assigns an empty configuration, as before.

The two-line tail, `logFactory.Configuration = logConfig` followed by `logFactory.GetLogger(className)`, also appears in `InitXml`. I give it a private method so that the two comments about it live in one place. The first comment says the configuration must be assigned after all rules exist. The second says `className` becomes `logger.Name` and shows through `${logger}` in the console layout. `InitXml` calls this method too, so its behaviour is unchanged: it still always enables the console and still skips the XML target silently for an empty name.

The `Init` overload with `fileLayout` and `encoding` is not touched. It still calls the four-argument `Init` first and then adjusts `targetFile` only when File is in the mode. If validation throws, that overload now also leaves everything as it was, because the throw happens before any target exists. `EnableFileLogging` keeps its own empty-name check. That check is now redundant on the `Init` path, but it still guards direct use, and its comment remains true.

One behaviour does change, and it is the intended one. The level overload assigns `MinimumLevel` only after the names pass. I move the comment about the level, which says it is set before any target is enabled and kept for a later `InitXml`, next to that assignment and reword it to say the level is set only after validation.

Some things stay as they are. A second successful `Init` on the same instance still adds a second set of rules, as it always has. Making re-initialisation replace earlier targets is a separate question, and callers in the program create a fresh instance per configuration anyway. The existing usage, `Init(Modes.File, path, name, null)`, still validates only the file name and ignores the null XML name, because XmlFile is not set. It then enables only the file target, so the example program and the redirect test behave the same.

A test should pin down several cases. For `Modes.All` with a null XML name, the call throws `ArgumentNullException` with ParamName "xmlFileName", and a later valid `Init` with console output writes each message once. For `File | XmlFile` with an empty XML name, `LogFile` stays null after the throw. For the level overload with `Modes.File` and a null file name, a later `InitXml` still drops a Debug message. The mixed case, `Modes.All` with "" and null, should still report "xmlFileName", to prove that the check order survived.

@@ -95,159 +95,14 @@
 
         public void Init(Modes logmode, string fileName, string className, string xmlFileName)
         {
-            // This is true only when all three flags are set (value 7). For example, Console |
-            // File (3) takes the else branch and enables only those two targets.
-            if ((logmode & Modes.All) == Modes.All)
-            {
-                // The console target is added before the names are validated. A throw below leaves
-                // it in logConfig, but the configuration is never assigned and logger stays null.
-                EnableConsoleLogging();
-
-                if (fileName == null)
-                {
-                    throw new ArgumentNullException("fileName", "The parameter fileName must not be null.");
-                }
-
-                if (xmlFileName == null)
-                {
-                    throw new ArgumentNullException("xmlFileName", "The parameter xmlFileName must not be null.");
-                }
-
-                if (fileName == string.Empty)
-                {
-                    throw new ArgumentException("The parameter fileName must not be empty.", "fileName");
-                }
-
-                if (xmlFileName == string.Empty)
-                {
-                    throw new ArgumentException("The parameter xmlFileName must not be empty.", "xmlFileName");
-                }
-
-                EnableFileLogging(fileName);
-                EnableXmlLogging(xmlFileName);
-            }
-            else
-            {
-                if ((logmode & Modes.Console) == Modes.Console)
-                {
-                    EnableConsoleLogging();
-                }
-
-                if ((logmode & Modes.File) == Modes.File)
-                {
-                    if (fileName == null)
-                    {
-                        throw new ArgumentNullException("fileName", "The parameter fileName must not be null.");
-                    }
-
-                    if (fileName == string.Empty)
-                    {
-                        throw new ArgumentException("The parameter fileName must not be empty.", "fileName");
-                    }
-
-                    // In the else branch, the file target is created before the XML name is
-                    // checked. File | XmlFile with a bad XML name therefore throws after the file
-                    // target was added.
-                    EnableFileLogging(fileName);
-                }
-
-                if ((logmode & Modes.XmlFile) == Modes.XmlFile)
-                {
-                    if (xmlFileName == null)
-                    {
-                        throw new ArgumentNullException("xmlFileName", "The parameter xmlFileName must not be null.");
-                    }
-
-                    if (xmlFileName == string.Empty)
-                    {
-                        throw new ArgumentException("The parameter xmlFileName must not be empty.", "xmlFileName");
-                    }
-
-                    EnableXmlLogging(xmlFileName);
-                }
-            }
-
-            // The configuration is assigned only after all targets and rules are added, and the
-            // logger is fetched afterwards so it sees them. If Modes has no flags set, no target
-            // exists and every message goes nowhere.
-            logFactory.Configuration = logConfig;
-            // className becomes logger.Name. Every LogEventInfo below uses it, and the console
-            // layout renders it through ${logger}.
-            logger = logFactory.GetLogger(className);
+            // This keeps the current MinimumLevel, which is Info unless an earlier Init call that
+            // takes a LogLevel succeeded.
+            InitCore(logmode, fileName, className, xmlFileName, MinimumLevel);
         }
 
         public void Init(Modes logmode, string fileName, string className, string xmlFileName, LogLevel level)
         {
-            // The level is set before any target is enabled so the new rules use it. It stays on
-            // the instance for a later InitXml call.
-            MinimumLevel = level;
-            if ((logmode & Modes.All) == Modes.All)
-            {
-                EnableConsoleLogging();
-
-                if (fileName == null)
-                {
-                    throw new ArgumentNullException("fileName", "The parameter fileName must not be null.");
-                }
-
-                if (xmlFileName == null)
-                {
-                    throw new ArgumentNullException("xmlFileName", "The parameter xmlFileName must not be null.");
-                }
-
-                if (fileName == string.Empty)
-                {
-                    throw new ArgumentException("The parameter fileName must not be empty.", "fileName");
-                }
-
-                if (xmlFileName == string.Empty)
-                {
-                    throw new ArgumentException("The parameter xmlFileName must not be empty.", "xmlFileName");
-                }
-
-                EnableFileLogging(fileName);
-                EnableXmlLogging(xmlFileName);
-            }
-            else
-            {
-                if ((logmode & Modes.Console) == Modes.Console)
-                {
-                    EnableConsoleLogging();
-                }
-
-                if ((logmode & Modes.File) == Modes.File)
-                {
-                    if (fileName == null)
-                    {
-                        throw new ArgumentNullException("fileName", "The parameter fileName must not be null.");
-                    }
-
-                    if (fileName == string.Empty)
-                    {
-                        throw new ArgumentException("The parameter fileName must not be empty.", "fileName");
-                    }
-
-                    EnableFileLogging(fileName);
-                }
-
-                if ((logmode & Modes.XmlFile) == Modes.XmlFile)
-                {
-                    if (xmlFileName == null)
-                    {
-                        throw new ArgumentNullException("xmlFileName", "The parameter xmlFileName must not be null.");
-                    }
-
-                    if (xmlFileName == string.Empty)
-                    {
-                        throw new ArgumentException("The parameter xmlFileName must not be empty.", "xmlFileName");
-                    }
-
-                    EnableXmlLogging(xmlFileName);
-                }
-            }
-
-            logFactory.Configuration = logConfig;
-            logger = logFactory.GetLogger(className);
+            InitCore(logmode, fileName, className, xmlFileName, level);
         }
 
         /// <summary>
@@ -258,8 +113,7 @@
         {
             EnableConsoleLogging();
             EnableXmlLogging(filename);
-            logFactory.Configuration = logConfig;
-            logger = logFactory.GetLogger(className);
+            ApplyConfiguration(className);
         }
 
         public void LogInfoMessage(string mytext)
@@ -988,6 +842,92 @@
             logger.Log(LogLevel.Error, ex, ex.Message, Array.Empty<object>());
         }
 
+        /// <summary>
+        /// Shared body of the Init overloads that take a Modes value. Every file name the mode
+        /// needs is checked before anything is changed, so a throw leaves no target, rule, level
+        /// or LogFile value behind.
+        /// </summary>
+        private void InitCore(Modes logmode, string fileName, string className, string xmlFileName, LogLevel level)
+        {
+            ValidateFileNames(logmode, fileName, xmlFileName);
+
+            // The level is set only after the names are accepted, and before any target is
+            // enabled so the new rules use it. It stays on the instance for a later InitXml call.
+            MinimumLevel = level;
+
+            // Modes.All has all three flags, so it enables console, file and XML in this order.
+            if ((logmode & Modes.Console) == Modes.Console)
+            {
+                EnableConsoleLogging();
+            }
+
+            if ((logmode & Modes.File) == Modes.File)
+            {
+                EnableFileLogging(fileName);
+            }
+
+            if ((logmode & Modes.XmlFile) == Modes.XmlFile)
+            {
+                EnableXmlLogging(xmlFileName);
+            }
+
+            ApplyConfiguration(className);
+        }
+
+        private static void ValidateFileNames(Modes logmode, string fileName, string xmlFileName)
+        {
+            // This is true only when all three flags are set (value 7). In that case both null
+            // checks run before both empty checks, so "" with a null XML name reports
+            // xmlFileName. Other combinations check the file name fully, then the XML name.
+            if ((logmode & Modes.All) == Modes.All)
+            {
+                RequireNotNull(fileName, "fileName");
+                RequireNotNull(xmlFileName, "xmlFileName");
+                RequireNotEmpty(fileName, "fileName");
+                RequireNotEmpty(xmlFileName, "xmlFileName");
+                return;
+            }
+
+            if ((logmode & Modes.File) == Modes.File)
+            {
+                RequireNotNull(fileName, "fileName");
+                RequireNotEmpty(fileName, "fileName");
+            }
+
+            if ((logmode & Modes.XmlFile) == Modes.XmlFile)
+            {
+                RequireNotNull(xmlFileName, "xmlFileName");
+                RequireNotEmpty(xmlFileName, "xmlFileName");
+            }
+        }
+
+        private static void RequireNotNull(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "The parameter " + paramName + " must not be null.");
+            }
+        }
+
+        private static void RequireNotEmpty(string value, string paramName)
+        {
+            if (value == string.Empty)
+            {
+                throw new ArgumentException("The parameter " + paramName + " must not be empty.", paramName);
+            }
+        }
+
+        private void ApplyConfiguration(string className)
+        {
+            // The configuration is assigned only after all targets and rules are added, and the
+            // logger is fetched afterwards so it sees them. If Modes has no flags set, no target
+            // exists and every message goes nowhere.
+            logFactory.Configuration = logConfig;
+            // className becomes logger.Name. Every LogEventInfo uses it, and the console layout
+            // renders it through ${logger}.
+            logger = logFactory.GetLogger(className);
+        }
+
         private void EnableConsoleLogging()
         {
             targetConsole = new ColoredConsoleTarget();
